While the tally screen counts up, each whole-number figure (the score rows, experience and both money amounts) has its text formatted again on every frame, even when the rounded number is the one already on screen. The money labels build a second string on top of that. Slow counts therefore produce steady garbage during an animation that should run smoothly on modest devices. A figure's text should only be produced when the number it shows changes. Everything the player sees must stay the same, including rows that count to zero and the PP$ labels.

Every counting row in Update ends the same way. After the ramp has moved, the row picks its survival or story label and assigns the displayed copy formatted with ToString("0"). Nothing asks whether the result differs from what the label already holds. The assignment sits outside the ramp's branches, so it runs on each frame the row is active, including the one on which UpdateTallyAnimState has just been called.

The displayed copies are floats, while the labels show whole numbers. When a count climbs slowly, several consecutive frames round to the same integer, and each of them still allocates a new string. The two money rows are worse: they format the number and then join it to "PP$ ", which makes two strings per frame. The label component probably ignores an assignment of identical text, but by then the string exists and has become garbage.

Take experience at 3.2, 3.4 and 3.6 on three successive frames. The present lines produce "3", "3" and "4", so three strings for two distinct texts. For money at 41.2, 41.4 and 41.6, they produce "41", "41" and "42" and then three joined strings, six in all. What I want is two texts in each case: "3" and "4", then "PP$ 41" and "PP$ 42".

The comparison has to come before the formatting. Comparing the new string with label.text would avoid the assignment but not the allocation, and the allocation is the part I am after. So I round the number arithmetically, compare it with the number shown last, and return early if they match. ShowCount does this for all the whole-number rows, which also replaces the repeated survival and story branches with a single call per row.

The rounding needs to agree with the format. ToString("0") rounds halves away from zero, and for non-negative values that is Floor(count + 0.5). I do the addition in double so that a float just under a half is not pushed up by the sum itself. A value of 2.5 gives 3 in the comparison and "3" in the text. Mathf.Round would be the wrong choice because it sends halves to the even neighbour, so 2.5 would compare as 2 while the label reads "3".

Remembering only the number is not enough. The rows follow one another in the same Update, and the block for the next stage comes straight after the previous row's text. If flawless ends at 0 and fight skill also begins at 0, a bare number comparison would decide that 0 is already shown and leave the fight skill label with whatever text it had. I therefore remember the label together with the number, and a different label always gets written.

I consider clearing the remembered number in UpdateTallyAnimState, next to the tween flag, since that looks like the natural place for a reset between stages. It does not work. A finishing row calls that method first and writes its label afterwards, so the finished row would immediately refill the memory that had just been cleared. The following row could then match against it in the same frame. Tying the number to its label removes any dependence on that order.

One pair of fields is sufficient, rather than one per label, because rows are written one after another and a finished row has no reason to be written again. If two labels were ever driven in alternation, each call would simply write, which is correct and costs what it costs today. The label comparison uses object.ReferenceEquals because I only need to know whether it is the same reference, not the engine's own equality for its objects.

For the money rows I pass the format "'PP$ '0", with the prefix as a quoted literal. The number and prefix then come out of a single ToString call, so even a frame that does change the text allocates one string instead of two. An amount of 15000 still reads "PP$ 15000". The two ways of building the text would differ only for a negative amount, where the sign would move in front of the prefix. The displayed copies probably never go below zero, since they count up from a starting value of 0.

The single-level multiplier keeps its direct assignment. It shows one decimal followed by an x, so comparing whole numbers would treat 1.2 and 1.4 as equal and leave the label stale. The existing tests expect "3.0x" there, and nothing about that branch needs to change.

ShowCount writes the text before it records the label and the number. If a label reference is missing, the assignment fails just as it does now, and no record is left behind that would hide the failure on the next frame. The remembered number starts at -1 for the same purpose: no ordinary count rounds to it. OnDestroy has to clear the remembered label as well, because that method exists to drop references to scene objects and this is one more.

There is a small limit to how exactly the rounding can follow the text. Some runtimes shorten a float to seven digits before applying a custom format, so a value a hair below a half can print as the next number slightly early. With the comparison in place, the label may take that number a frame later. The targets are probably whole points and whole amounts, so the figure a row settles on is unaffected.

The gain depends on the count. When a large figure jumps several units per frame, every frame has new text, and the only addition is one rounding and two comparisons. When a small figure spends many frames on each number, nearly all the formatting goes away. I also rely on nothing else writing these labels during the count; today such a write would be covered over on the next frame, and it would now stay until the number moves. The scale pulse should only touch the object's scale, but that assumption still has to be checked across the scene's scripts.

A test should step a slow count and compare the label after each frame with the plain formatting of the same value, including one at exactly a half. It should also run two neighbouring rows that both stay at 0 with placeholder text in the second label, which must end as "0". Two neighbouring rows with the same non-zero total deserve the same treatment. The existing expectations of "15000" for the total and experience and "PP$ 15000" for the money score keep guarding the final texts.

@@ -296,7 +296,7 @@
 						UpdateTallyAnimState();
 					}
 				}
-				lblVictoriesSurvival.text = m_fLocalVictories.ToString("0");	
+				ShowCount(lblVictoriesSurvival, m_fLocalVictories, "0");
 			} else {
 				//Missions
 				if ( m_fLocalObjectives < m_fObjectives ) {
@@ -320,7 +320,7 @@
 					// round to whole points.
 					lblObjectivesStory.text = m_fLocalObjectives.ToString("0.0") + "x";
 				}else {
-					lblObjectivesStory.text = m_fLocalObjectives.ToString("0");
+					ShowCount(lblObjectivesStory, m_fLocalObjectives, "0");
 				}
 			}
 		}
@@ -346,11 +346,7 @@
 					UpdateTallyAnimState();
 				}
 			}
-			if ( isSurvivalMode ) {
-				lblFlawlessSurvival.text = m_fLocalFlawlessFight.ToString("0");
-			} else {
-				lblFlawlessStory.text = m_fLocalFlawlessFight.ToString("0");
-			}
+			ShowCount(isSurvivalMode ? lblFlawlessSurvival : lblFlawlessStory, m_fLocalFlawlessFight, "0");
 		}
 		
 		if ( m_iTallyState == 2 ) {
@@ -374,11 +370,7 @@
 					UpdateTallyAnimState();
 				}
 			}
-			if ( isSurvivalMode ) {
-				lblFightSkillSurvival.text = m_fLocalFightSkill.ToString("0");
-			} else {
-				lblFightSkillStory.text = m_fLocalFightSkill.ToString("0");
-			}
+			ShowCount(isSurvivalMode ? lblFightSkillSurvival : lblFightSkillStory, m_fLocalFightSkill, "0");
 		}
 		
 		if ( m_iTallyState == 3 ) {
@@ -402,11 +394,7 @@
 					UpdateTallyAnimState();
 				}
 			}
-			if ( isSurvivalMode) {
-				lblSpecialsSurvival.text = m_fLocalSpecialAttack.ToString("0");
-			} else {
-				lblSpecialsStory.text = m_fLocalSpecialAttack.ToString("0");
-			}
+			ShowCount(isSurvivalMode ? lblSpecialsSurvival : lblSpecialsStory, m_fLocalSpecialAttack, "0");
 
 		}
 		
@@ -432,11 +420,7 @@
 				}
 			}
 
-			if ( isSurvivalMode ) {
-				lblWeaponsSurvival.text = m_fLocalWeaponAttack.ToString("0");
-			} else {
-				lblWeaponsStory.text = m_fLocalWeaponAttack.ToString("0");
-			}
+			ShowCount(isSurvivalMode ? lblWeaponsSurvival : lblWeaponsStory, m_fLocalWeaponAttack, "0");
 
 		}
 		
@@ -461,11 +445,7 @@
 					UpdateTallyAnimState();
 				}
 			}
-			if ( isSurvivalMode ) {
-				lblTotalSurvival.text = m_fLocalTotal.ToString("0");
-			} else {
-				lblTotalStory.text = m_fLocalTotal.ToString("0");
-			}
+			ShowCount(isSurvivalMode ? lblTotalSurvival : lblTotalStory, m_fLocalTotal, "0");
 
 		}
 
@@ -510,11 +490,7 @@
 				}
 			}
 			
-			if ( isSurvivalMode ) {
-				lblExperienceSurvival.text = m_fLocalExperience.ToString("0");
-			} else {
-				lblExperience.text = m_fLocalExperience.ToString("0");
-			}
+			ShowCount(isSurvivalMode ? lblExperienceSurvival : lblExperience, m_fLocalExperience, "0");
 		}
 		
 		if ( m_iTallyState == 9 ) {
@@ -586,12 +562,9 @@
 					UpdateTallyAnimState();
 				}
 			}
-			if ( isSurvivalMode ) {
-				// Money labels put PP$ before the rounded amount.
-				lblMoneyScoreSurvival.text = "PP$ " + m_fLocalMoneyScore.ToString("0");
-			} else {
-				lblMoneyScore.text = "PP$ " + m_fLocalMoneyScore.ToString("0");
-			}
+			// Money labels put PP$ before the rounded amount. The prefix is a quoted literal in
+			// the format, so number and prefix are built as one string.
+			ShowCount(isSurvivalMode ? lblMoneyScoreSurvival : lblMoneyScore, m_fLocalMoneyScore, "'PP$ '0");
 		}
 
 		if ( m_iTallyState == 13 ) {
@@ -614,11 +587,7 @@
 					UpdateTallyAnimState();
 				}
 			}
-			if ( isSurvivalMode ) {
-				lblMoneyTotalSurvival.text = "PP$ " + m_fLocalMoneyTotal.ToString("0");
-			} else {
-				lblMoneyTotal.text = "PP$ " + m_fLocalMoneyTotal.ToString("0");
-			}
+			ShowCount(isSurvivalMode ? lblMoneyTotalSurvival : lblMoneyTotal, m_fLocalMoneyTotal, "'PP$ '0");
 		}
 		
 		if ( m_iTallyState == 14 ) {
@@ -878,11 +847,40 @@
 	}
 
 	/// <summary>
+	/// The label ShowCount wrote last. It is kept together with the number, because a finished row
+	/// and the row after it can show the same number in the same frame.
+	/// </summary>
+	UILabel m_shownLabel;
+	/// <summary>
+	/// The whole number shown by m_shownLabel; -1 until the first write.
+	/// </summary>
+	double m_dShownCount = -1;
+
+	/// <summary>
+	/// Writes a count to its label, but only when the rounded number differs from the one already
+	/// shown there, so frames that do not change the number build no string. The format must
+	/// round to whole numbers, and the count must not be negative.
+	/// </summary>
+	void ShowCount(UILabel label, float count, string format) {
+		// Halves round up, as they do in the "0" format. The sum is done in double, so a float
+		// just below a half is not rounded up by the addition.
+		double t_rounded = System.Math.Floor(count + 0.5d);
+		if ( object.ReferenceEquals(label, m_shownLabel) && t_rounded == m_dShownCount ) {
+			return;
+		}
+
+		label.text = count.ToString(format);
+		m_shownLabel = label;
+		m_dShownCount = t_rounded;
+	}
+
+	/// <summary>
 	/// Drops references to scene objects and clears the singleton, so Instance returns null
 	/// afterwards.
 	/// </summary>
 	void OnDestroy() {
 
+		m_shownLabel = null;
 		PrimaryTiles = null;
 		SecondaryTiles = null;
 		primaryLabels = null;
